The bank branch dialog tests do not show that the city list is narrowed at all. The only city the opening test stores is the branch's own, so a dialog that offered every city would pass just as well. That test also opens a branch in just one country, and never reopens the branch after a cancelled edit. Please cover these: cities elsewhere must be left out, branches in different countries must each open on their own country, province and city, even one after another, and a cancelled name must not come back. A wrong list lets users file a branch under the wrong place.

The opening test stores two countries, each with one province, but just one city, Rey, which hangs on the Tehran province. Bavaria is stored without any city and its return value is thrown away. So the province side of the dialog has something to leave out, while the city side has nothing. The final check, that `ShahrList` holds exactly the ID of `shahr`, looks strict but proves little, because with only that city stored a list of all cities and a list of the right cities are the same.

A concrete case makes this plain. Suppose the city table starts empty and IDs count up from 1. Today Rey gets ID 1, a dialog that does no narrowing returns the single ID 1, and the comparison with an array holding 1 passes. If a Bavarian city is stored first, it gets ID 1 and Rey gets ID 2. A dialog that does not narrow then returns both IDs, the expected array holds only 2, and the test fails as it should. A dialog that narrows correctly returns just 2 and passes in both arrangements.

So the smallest useful step is to keep hold of Bavaria and give it a city. I choose a city in the other country rather than a second province inside Iran. A second Iranian province would rightly appear in `OstanList` and would force the existing province expectation to change, and I do not want to touch a check that already does its job. The price is that this data cannot tell narrowing by province from narrowing by country. Each country in the tests still has one province, so that finer distinction stays open.

The second gap is that one branch in one country cannot show that the dialog follows the branch it is given. Iran is stored first in that test, so a dialog that simply settled on the first country might probably pass too, as long as no earlier data sits in the table. A separate test with two complete chains of country, province, city and branch answers that. Whichever country comes first in the table, at least one of the two openings would show the wrong place if the choice were fixed.

I also want the openings to follow one another: the Rennes branch, then the Siena branch, then Rennes again. If anything of the previous dialog lingered, for instance a list kept between view models, the second or third opening would offer the wrong places. I have no sign that this happens, and the view model still has to be checked if it ever fails, but the sequence costs one extra line and matches how a user works through several branches.

Three openings with the same expectations call for a small private helper in the test class. It takes the branch and the three places, checks the selected country and both lists, then closes the dialog and expects `DialogResult.Cancel`. The existing test reads `OstanList` before it looks for the branch's city in `ShahrList`, then reads `OstanList` again and then compares `ShahrList` exactly. I keep that reading order in the helper, because whether the getters influence each other still has to be checked, and a new test should not depend on a different order by accident. I leave the original test's own assertions inline so that none of them is weakened.

The cancel path deserves one more step. At present the test sets the name to Tajrish, closes, and checks that `shobeh.Nam` still reads Markazi. That speaks for the object passed in, not for what the user sees next. Opening a second view model on the same branch and reading `CurrentShobehBank.Nam` gives that: it must be Markazi, and if the abandoned Tajrish were carried into the next opening the check would catch it.

Data shared between tests is the main edge case. The class probably keeps one database for all its tests, so rows from one test may still be there when another runs. The exact list checks survive this because each test compares IDs from its own freshly stored country and province, and leftover cities belong to other provinces. I use France and Italy in the new test rather than storing Iran and Germany again, which also avoids trouble should country names have to be unique. Leftover rows even help, since they are further places that must not appear.

The header comment needs care as well. It says that each test checks the `DialogResult` and what reached the database, and the second half would not hold for a test that only opens and cancels dialogs. I word it so that the database claim belongs to the goods entry test, and mention that branches of more than one country are opened. Nothing outside the tests changes; if the dialog turns out not to narrow its cities, the sharper check fails, and that is a finding about the dialog and not a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises dialog view models on the test database: quick goods entry, and the bank branch dialog
- * with its country, province and city lists. Each test checks the DialogResult the dialog ends
- * with and what reached the database.
+ * with its country, province and city lists, opened on branches of more than one country. Each
+ * test checks the DialogResult the dialog ends with, and the goods entry test also checks what
+ * reached the database.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,7 +50,9 @@
         {
             var iran = Stored(new Keshvar { Nam = "Iran" });
             var tehran = Stored(new Ostan { Nam = "Tehran", Keshvar = iran });
-            Stored(new Ostan { Nam = "Bavaria", Keshvar = Stored(new Keshvar { Nam = "Germany" }) });
+            var bavaria = Stored(new Ostan { Nam = "Bavaria", Keshvar = Stored(new Keshvar { Nam = "Germany" }) });
+            // A city outside Iran, so that the city list has something to leave out.
+            Stored(new Shahr { Nam = "Munich", Ostan = bavaria });
             var shahr = Stored(new Shahr { Nam = "Rey", Ostan = tehran });
             var shobeh = Stored(new ShobehBank { Nam = "Markazi", Bank = Stored(new Bank { NamBank = "Melli" }), Shahr = shahr });
 
@@ -61,6 +64,7 @@
             Assert.Equal(new[] { tehran.ID }, vm.OstanList.Select(o => o.ID));
             Assert.Contains(vm.ShahrList, s => s.ID == shahr.ID);
             Assert.Equal(new[] { tehran.ID }, vm.OstanList.Select(o => o.ID));
+            // Munich is stored as well, but it lies in Bavaria and must not be offered here.
             Assert.Equal(new[] { shahr.ID }, vm.ShahrList.Select(s => s.ID));
 
             vm.CurrentShobehBank.Nam = "Tajrish";
@@ -69,6 +73,9 @@
             vm.CloseCommand.Execute(null);
             Assert.Equal(DialogResult.Cancel, vm.DialogResult);
             Assert.Equal("Markazi", shobeh.Nam);
+            // Opening the same branch again shows the old name, not the abandoned one.
+            var reopened = new ShobehBankViewModel(shobeh);
+            Assert.Equal("Markazi", reopened.CurrentShobehBank.Nam);
         }
 
         [Fact]
@@ -84,5 +91,40 @@
 
             Assert.Equal(DialogResult.OK, vm.DialogResult);
         }
+
+        [Fact]
+        public void BankBranchesOfTwoCountriesEachOpenOnTheirOwnProvinceAndCity()
+        {
+            var france = Stored(new Keshvar { Nam = "France" });
+            var brittany = Stored(new Ostan { Nam = "Brittany", Keshvar = france });
+            var rennes = Stored(new Shahr { Nam = "Rennes", Ostan = brittany });
+            var italy = Stored(new Keshvar { Nam = "Italy" });
+            var tuscany = Stored(new Ostan { Nam = "Tuscany", Keshvar = italy });
+            var siena = Stored(new Shahr { Nam = "Siena", Ostan = tuscany });
+            var bank = Stored(new Bank { NamBank = "bank" });
+            var shobehRennes = Stored(new ShobehBank { Nam = "shomal", Bank = bank, Shahr = rennes });
+            var shobehSiena = Stored(new ShobehBank { Nam = "jonub", Bank = bank, Shahr = siena });
+
+            AssertOpensOnlyOn(shobehRennes, france, brittany, rennes);
+            AssertOpensOnlyOn(shobehSiena, italy, tuscany, siena);
+            // The first branch again: nothing of the dialog before it may linger.
+            AssertOpensOnlyOn(shobehRennes, france, brittany, rennes);
+        }
+
+        /// <summary>Opens the dialog on the branch, checks that it offers only the given places, and cancels it.</summary>
+        private static void AssertOpensOnlyOn(ShobehBank shobeh, Keshvar keshvar, Ostan ostan, Shahr shahr)
+        {
+            var vm = new ShobehBankViewModel(shobeh);
+            Assert.Equal(keshvar.ID, vm.SelectedKeshvar.ID);
+            // Both lists are read twice, so that reading one is seen to leave the other as it was.
+            Assert.Equal(new[] { ostan.ID }, vm.OstanList.Select(o => o.ID));
+            Assert.Contains(vm.ShahrList, s => s.ID == shahr.ID);
+            Assert.Equal(new[] { ostan.ID }, vm.OstanList.Select(o => o.ID));
+            Assert.Equal(new[] { shahr.ID }, vm.ShahrList.Select(s => s.ID));
+
+            vm.CloseCommand.Execute(null);
+
+            Assert.Equal(DialogResult.Cancel, vm.DialogResult);
+        }
     }
 }
